When the service rejects a request with 422, the caller should always learn that it was a validation failure and why. Today a body that is not the expected XML surfaces as an XML parsing error, and an empty error list gives a message with only its heading. Such rejections should always raise the validation exception, carrying the returned text or, failing that, the status code and reason. Blank error entries should be ignored.

For a 422, HandleError builds a VelsavikValidationException from whatever GetErrors returns, and GetErrors feeds the response body straight into DeserializeXml. That argument is evaluated before the exception exists, so if parsing fails, the validation exception is never created. XmlSerializer reports malformed input as InvalidOperationException, and DeserializeXml probably lets that through, so the caller is told about an XML document instead of a rejected request. The second gap is admitted by the comment in HandleError: with an empty errors body, the message holds only the heading line.

Take a 422 whose body is the plain text City is required. Under the present lines the parser chokes on it and an InvalidOperationException escapes, with the one useful sentence lost. Under the new lines GetErrors returns a list holding that sentence, and the caller gets a VelsavikValidationException with it in the message. Now take a 422 with an empty body and the reason phrase Unprocessable Entity. Today GetErrors returns an empty list and the message is the bare heading; afterwards the list gains the entry 422 - Unprocessable Entity. I format the status as a number because the name of that enum value may differ between runtimes.

I catch the failure in GetErrors and not inside DeserializeXml, because that helper is generic and probably also reads successful responses, where a malformed body is a different problem and should not quietly become null. The body is read before the try block, so a failure while reading the content is not mistaken for bad XML. Only InvalidOperationException is caught. The status fallback belongs in HandleError, which already decides what the exception says, while GetErrors keeps its simple contract of returning the errors it finds, or an empty list.

Some bodies fall between these cases. One made only of whitespace fails to parse but has nothing worth quoting, so it yields an empty list and takes the status fallback. A well-formed list whose entries are all blank would otherwise count as having errors while saying nothing, so blank values are filtered out; in a mixed list, the readable entries stay in order. If the server sends no reason phrase, the fallback still shows the number. An unreadable body is quoted in full apart from trimming, so an HTML page makes for a long message; I accept that over cutting off the explanation.

The visible difference for callers is the exception type on an unreadable 422: anyone catching InvalidOperationException there should now expect VelsavikValidationException. The callers I know of rely on the not-found exception for a missing case and on VelsavikException when the service is unreachable, and neither involves a 422. Tests should pin down a 422 with plain text, with an empty body, with whitespace, with only blank entries, and with a normal error list, whose message must stay as it is.

@@ -414,8 +414,16 @@
             // built from status and reason.
             if ((int)response.StatusCode == 422)
             {
-                // If the errors body is empty, the message holds only the heading line.
-                throw new VelsavikValidationException(VelsavikClient.BuildErrorExceptionMessage(VelsavikClient.GetErrors(response)));
+                var errors = VelsavikClient.GetErrors(response);
+
+                // Without any readable error text the status and reason stand in, so the message
+                // never holds only the heading line.
+                if (errors.Count == 0)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} - {1}", (int)response.StatusCode, response.ReasonPhrase));
+                }
+
+                throw new VelsavikValidationException(VelsavikClient.BuildErrorExceptionMessage(errors));
             }
             else
             {
@@ -462,10 +470,24 @@
         private static List<string> GetErrors(HttpResponseMessage response)
         {            
             // A blocking read is used here because this helper runs on the synchronous call paths.
-            var velsavikErrors = DeserializeXml<Errors>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-
-            // A missing body or a missing error list gives an empty list instead of null.
-            return velsavikErrors?.ErrorList?.Select(d => d.Value).ToList() ?? new List<string>();
+            var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Errors velsavikErrors;
+
+            try
+            {
+                velsavikErrors = DeserializeXml<Errors>(content);
+            }
+            catch (InvalidOperationException)
+            {
+                // A body that is not the expected XML is passed on as plain text, so that the
+                // parsing failure does not hide the validation failure.
+                var text = content.Trim();
+                return text.Length == 0 ? new List<string>() : new List<string> { text };
+            }
+
+            // A missing body or a missing error list gives an empty list instead of null, and
+            // blank entries are left out.
+            return velsavikErrors?.ErrorList?.Select(d => d.Value).Where(v => !string.IsNullOrWhiteSpace(v)).ToList() ?? new List<string>();
         }
 
         /// <summary>
